The search that decides whether a C# or Visual Basic source file still refers to an old namespace recognises only imports and qualified type names that begin with that namespace. It overlooks references written inside expressions, such as a fully spelled enum value or static call. It also overlooks names anchored at the global namespace, with `global::` in C# or `Global.` in Visual Basic. A file whose only old references take these forms can be left out of conversion without notice. Please have the search recognise both forms in both languages, while everything it finds today is still found.

The search walks every syntax node under the root and compares text with a namespace name. On the C# side it looks at two node kinds only: a using directive, tested through its `Name`, and a qualified name. On the Visual Basic side it looks at the clauses of an Imports statement and, again, at qualified names. Anything else the walk passes over is ignored, however plainly it spells out the namespace.

Roslyn reserves the qualified name node for places where the grammar expects a type or namespace: a declaration, a cast, a `new` or a `typeof`. In an expression the same dotted text parses as a member access. So `Old.Reports.Alignment.Left` on the right of an assignment, or `Old.Reports.Loader.Open()` as a call, produces no qualified name at all. Code that avoids imports and spells names in full can easily contain only this form.

The second gap is in the comparison. The final test is `candidate == namespaceName || candidate.StartsWith(namespaceName + ".", StringComparison.Ordinal)`, so the candidate has to begin with the namespace itself. A name anchored at the root begins with `global::` or `Global.` instead. The walk does reach the shorter names nested in a longer one, but that does not help, because the anchor sits at the far left and every nested prefix carries it too.

Take `namespaceName` as `Old.Reports` and a C# file whose only reference is `box.Align = Old.Reports.Alignment.Left;`. Under the present lines there is neither a using directive nor a qualified name, so the method reaches `return false`. Under the new lines the member access on the right gives the candidate `Old.Reports.Alignment.Left`, which starts with `Old.Reports.`, and the method returns true. The left side gives `box.Align`, which matches nothing.

Now take `using global::Old.Reports;`. Today the candidate is `global::Old.Reports`, which is neither equal to `Old.Reports` nor starts with `Old.Reports.`. With the anchor taken off first, the candidate is `Old.Reports` and the equality holds. In Visual Basic, `Dim r As Global.Old.Reports.Viewer` goes the same way: the qualified name is rejected now, and becomes `Old.Reports.Viewer` once `Global.` is gone.

I considered a plain substring search for the namespace, which would cover every form at once. It would also fire on comments and string literals, and on a longer name that merely contains the old one, such as `My.Old.Reports`. The syntax walk avoids this, so I keep it and widen the node kinds it considers. Whole-segment matching stays too: `Old.ReportsX.Foo` still fails, because the character after the namespace must be a dot.

The anchor is removed by a small helper, `WithoutGlobalPrefix`, and the comparison itself stays as it is. The two languages need different treatment. C# accepts only lowercase `global` as the root alias, so the prefix is compared by ordinal value, and an extern alias that happens to be called `Global` is not mistaken for it. Visual Basic keywords ignore case, so there the comparison ignores case. Passing prefix and comparison in also means that `Global.Something` in C#, where `Global` is an ordinary identifier, is not stripped. Imports clauses keep their present test, since Visual Basic does not allow `Global` in them.

In the C# walk I gather one candidate per node and test it once. Nodes of no interest leave it null. A null candidate is not new to the comparison, because `usingDirective.Name?.ToString()` can already produce one, and the helper passes null through. I also spell out the full type names for the C# nodes, as the Visual Basic side already does for its own: both Roslyn libraries define a `QualifiedNameSyntax` and a `MemberAccessExpressionSyntax`, and the simple names are easy to confuse or ambiguous. The walk now builds text for each member access, which repeats some work on long call chains, but I expect that to be small next to parsing the file.

The visible effect is that more files are reported as holding old namespaces, so more of them are probably offered for conversion, and some that could be skipped in a lighter mode probably no longer can. That is the purpose. Whether the later rewriting step handles both forms still has to be checked. A local variable or property named like the first segment, followed by a member named like the second, would also match now; I accept that, since telling them apart needs semantic analysis.

Tests should pin down, for each language, a file whose sole reference is an enum value or static call in an expression, and one whose sole reference is anchored at the root, with `global.` in lowercase for Visual Basic. C# needs an anchored using directive as well. Negative cases matter as much: `Old.ReportsX.Foo`, `My.Old.Reports.Foo`, the namespace inside a comment or string, and a Visual Basic `.Reports` inside a With block, whose text starts with a dot and must not match.

@@ -2,7 +2,8 @@
  * Decides whether a C# or Visual Basic source file and its child files need converting, and if so
  * wraps them for later modification. Each check reads the file from disk. It parses the text with
  * Roslyn to look for CalroRenamics.ActiveReports or CalroRenamics.Reports in imports and qualified
- * names, and compares the text with the output of the ScriptUpdater text and implicit-assignment
+ * names, including dotted names within expressions and names anchored at the global namespace,
+ * and compares the text with the output of the ScriptUpdater text and implicit-assignment
  * updates; any difference marks the file. CreateCodeFile returns an instance as soon as the main
  * file or one child qualifies. Modify then passes the main file and then each child, in that
  * order, to the code processor found for the project.
@@ -36,6 +37,16 @@
     readonly System.Text.Encoding _encodingToWrite;
 
     /// <summary>
+    /// Anchors a C# name at the global namespace. The alias is always lowercase.
+    /// </summary>
+    const string CSharpGlobalPrefix = "global::";
+
+    /// <summary>
+    /// Anchors a Visual Basic name at the global namespace. The keyword may be written in any case.
+    /// </summary>
+    const string VbGlobalPrefix = "Global.";
+
+    /// <summary>
     /// True when the file that caused creation needed textual updates or contained old namespaces;
     /// while true, CanBeSkipped is false.
     /// </summary>
@@ -203,16 +214,18 @@
       // Encompasses usings in the header and QualifiedNames in the code (GrapeCity.ActiveReports.Document.CalroRenamics.Section)
       foreach (var descendant in root.DescendantNodes())
       {
+        string candidate = null;
         if (descendant is UsingDirectiveSyntax usingDirective)
-        {
-          if (StartsWithNamespace(usingDirective.Name?.ToString(), namespaceName))
-            return true;
-        }
-        else if (descendant is QualifiedNameSyntax qualifiedName)
-        {
-          if (StartsWithNamespace(qualifiedName.ToString(), namespaceName))
-            return true;
-        }
+          candidate = usingDirective.Name?.ToString();
+        // A dotted name is a qualified name where a type is expected, but a member access inside
+        // an expression (enum values, static calls).
+        else if (descendant is Microsoft.CodeAnalysis.CSharp.Syntax.QualifiedNameSyntax
+                 || descendant is Microsoft.CodeAnalysis.CSharp.Syntax.MemberAccessExpressionSyntax)
+          candidate = descendant.ToString();
+
+        candidate = WithoutGlobalPrefix(candidate, CSharpGlobalPrefix, StringComparison.Ordinal);
+        if (StartsWithNamespace(candidate, namespaceName))
+          return true;
       }
 
       return false;
@@ -233,9 +246,12 @@
             if (StartsWithNamespace(clause.ToString(), namespaceName))
               return true;
         }
-        else if (descendant is Microsoft.CodeAnalysis.VisualBasic.Syntax.QualifiedNameSyntax qualifiedName)
+        // As in C#, a dotted name inside an expression is a member access, not a qualified name.
+        else if (descendant is Microsoft.CodeAnalysis.VisualBasic.Syntax.QualifiedNameSyntax
+                 || descendant is Microsoft.CodeAnalysis.VisualBasic.Syntax.MemberAccessExpressionSyntax)
         {
-          if (StartsWithNamespace(qualifiedName.ToString(), namespaceName))
+          var candidate = WithoutGlobalPrefix(descendant.ToString(), VbGlobalPrefix, StringComparison.OrdinalIgnoreCase);
+          if (StartsWithNamespace(candidate, namespaceName))
             return true;
         }
       }
@@ -256,6 +272,18 @@
       return candidate == namespaceName || candidate.StartsWith(namespaceName + ".", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Removes the prefix that anchors a name at the global namespace, so that the rest can be
+    /// compared with a namespace. A name without the prefix, or a null one, is returned as is.
+    /// </summary>
+    static string WithoutGlobalPrefix(string name, string globalPrefix, StringComparison comparison)
+    {
+      if (name != null && name.StartsWith(globalPrefix, comparison))
+        return name.Substring(globalPrefix.Length);
+
+      return name;
+    }
+
     static string ReadAllText(string filePath)
     {
       // Other processes can still read the file while it is open here.
